On the PDB1108 butterfly valve, insulation does not cover everything that sticks out of the body. The four handwheel spokes have only physical geometry and appear bare in the insulation aspect. The top flange insulation stops flush with the underside of the flange, and the bottom port insulation stops flush with the end of the port. Clash checks against the insulated valve therefore miss real volume. Insulate the spokes, the flange underside and the bottom end with the valve's insulation thickness, without running past the valve faces. Physical geometry, nozzles, operator and existing output names must stay as they are.

The symbol fills two aspects, physical and insulation. For the four spokes, Output5 to Output8, only the first one gets anything: each spoke is projected, moved into place with `matrix` and added to `m_Physical`, and the code goes straight on to the next. Nothing at those points adds an insulated counterpart, so a valve with a thick insulation value still shows bare spokes when the insulation aspect is switched on.

The other two gaps are smaller but of the same kind. The flange insulation, InsOutput3, grows in diameter by twice `parInsulationThickness`, yet runs only from `parOffsetFrmValCen` to 0.8 times that value, with no allowance for thickness at the lower end. InsOutput4 grows in diameter as well but ends exactly at `-parValCenLineToBot`. The sides are insulated while the exposed end faces are not, which looks like an oversight more than a decision.

Some numbers make this concrete. I take a face to face of 0.2, `parFace2toCenter` 0.05, insulation 0.025, `parOffsetFrmValCen` 0.4, `parValCenLineToBot` 0.2 and a port 1 flange diameter of 0.3. Today the flange insulation spans Y from 0.4 down to 0.32 and the bottom insulation spans -0.15 to -0.2. With the thickness counted, the first goes down to 0.295 and the second to -0.225. The top of the flange stays at 0.4, because that is the height handed over as the offset from the valve centre, and the operator probably mounts there.

For the spokes I want a slightly larger copy of the same shape: straight sides, a round tip and an extrusion along X. The spoke is 0.25 times the face to face deep, so its half width is 0.125 times that, and the insulated half width is that plus the thickness. In the example this is 0.025 plus 0.025, or 0.05. Keeping the arc centre at half the flange diameter and enlarging only the radius gives an even layer around the tip, which ends at 0.15 plus 0.05, or 0.2, before placement.

Placement is where a mistake would be easiest. I could recompute the tilt and offset for each spoke in the insulation section, but that keeps the same four positions in two places, and they could drift apart. At the moment each spoke is added to the physical aspect, `matrix` still holds the transform that has just been applied to it. Building the insulation right there with that matrix ties the two together, so a later change to a spoke's angle carries over by itself.

The last two spokes need one extra consideration. They point to -Z, and the half turn that gets them there is applied to the spoke separately, before `matrix` is set up again for the tilt. The matrix left at the end therefore knows nothing about the turn. Instead of passing a second matrix, I let the new helper take a direction of 1 or -1 and apply it to both the Y and the Z of the profile. Negating both is a half turn about X, not a mirror image, so the profile keeps its winding and the projected solid should behave like the first two.

Growing the spoke in X by the thickness on both sides could push insulation beyond the valve faces and into whatever is connected there. The faces lie at minus (face to face minus `parFace2toCenter`) and at `parFace2toCenter`, so each side is capped separately. In the example the faces are at -0.15 and 0.05, and the insulation runs exactly from -0.05 to 0.05. With the thickness raised to 0.05 the half width becomes 0.075; port 1 still has room, so that side starts at -0.075, while the other side is held at 0.05 and the depth is 0.125.

The flange underside needs a limit as well. With a low offset and heavy insulation, 0.8 times the offset minus the thickness can drop below zero; an offset of 0.05 with insulation of 0.05 gives -0.01. I hold that end at the pipe axis, since the layer is well inside the body by then and has no reason to come out on the far side. In the bottom direction there is nothing to run into, so the thickness is simply added.

With a thickness of zero, the flange and bottom ends come out exactly where they are now, and the spoke insulation coincides with the spoke itself apart from the face caps. One odd case remains at the bottom: if half the flange diameter equals `parValCenLineToBot` plus the thickness, the insulation cylinder has no length. That means a port ending inside the flange radius, and the present lines have the same weakness when the two dimensions are equal, so I do not add a special rule.

The new pieces are called InsOutput5 to InsOutput8, matching the numbers of the spokes they cover and continuing the names InsOutput3 and InsOutput4. They enter the insulation aspect before the existing ones, because they are built beside the spokes; the existing names and their order among themselves do not change. The class draws many different valve styles with different outputs, so it probably accepts a variable set, but whether the new names have to be declared with the symbol still has to be checked.

The way the class calls this method, with a part and a connection, does not change, so nothing changes for the caller except the insulation it gets back. The valve tests I know of run other styles, 3291 and 2013, and this work does not touch those. Anyone comparing the insulated envelope of this style will see it grow, which is the purpose.

A test for this style should pin the four new insulation outputs by name, the flange insulation ending at 0.295 and the bottom at -0.225 for the example, and the capped X range of -0.075 to 0.05 before placement with the thicker layer. It should also check that one spoke on the -Z side is enclosed by its insulation, since the direction argument is the part most likely to be wrong without anyone noticing. Finally, it should compare the physical outputs, which must be the same as before.

@@ -127,6 +127,8 @@
                  matrix.Translate(normal);
                  temp.Transform(matrix);
                  m_Physical.Outputs.Add("Output5", temp);
+                 // The insulation is placed with the same matrix that has just placed the spoke.
+                 m_Insulation.Outputs.Add("InsOutput5", CreateSpokeInsulation(dFlangeDiameter[0], 1, matrix));
 
                  temp = Graphics3D.CreateProjection(stickElbow, cylinderAxis, 0.25 * parFacetoFace, true);
                  normal.Set(1, 0, 0);
@@ -137,6 +139,7 @@
                  matrix.Translate(normal);
                  temp.Transform(matrix);
                  m_Physical.Outputs.Add("Output6", temp);
+                 m_Insulation.Outputs.Add("InsOutput6", CreateSpokeInsulation(dFlangeDiameter[0], 1, matrix));
 
                  temp = Graphics3D.CreateProjection(stickElbow, cylinderAxis, 0.25 * parFacetoFace, true);
                  matrix.SetIdentity();
@@ -154,6 +157,9 @@
                  matrix.Translate(normal);
                  temp.Transform(matrix);
                  m_Physical.Outputs.Add("Output7", temp);
+                 // The matrix no longer holds the 180 degree flip, so the direction -1 supplies it
+                 // for the insulation of the last two spokes.
+                 m_Insulation.Outputs.Add("InsOutput7", CreateSpokeInsulation(dFlangeDiameter[0], -1, matrix));
 
                  temp = Graphics3D.CreateProjection(stickElbow, cylinderAxis, 0.25 * parFacetoFace, true);
                  matrix.SetIdentity();
@@ -168,6 +174,7 @@
                  matrix.Translate(normal);
                  temp.Transform(matrix);
                  m_Physical.Outputs.Add("Output8", temp);
+                 m_Insulation.Outputs.Add("InsOutput8", CreateSpokeInsulation(dFlangeDiameter[0], -1, matrix));
 
                  //Create Ports for the Valve
                  //Nozzle1
@@ -217,14 +224,17 @@
 
                  // Valve Top Port Insulation Creation 
                  startPosition.Set(-(0.5 * parFacetoFace - parFace2toCenter), parOffsetFrmValCen, 0);
-                 endPosition.Set(-(0.5 * parFacetoFace - parFace2toCenter), 0.8 * parOffsetFrmValCen, 0); // Magic number for T
+                 // The underside of the flange is insulated too. The insulation stops at the pipe
+                 // axis when the offset is small. The top stays flush for the operator.
+                 endPosition.Set(-(0.5 * parFacetoFace - parFace2toCenter), Math.Max(0.8 * parOffsetFrmValCen - parInsulationThickness, 0), 0); // Magic number for T
 
                  Projection3d InsTopPort = Graphics3D.CreateCylinder(startPosition, endPosition, ((1.25 * parFacetoFace) + (2 * parInsulationThickness)), true);// Magic number for T
                  m_Insulation.Outputs.Add("InsOutput3", InsTopPort);
 
                  // Valve Bottom Port Insulation craetion
+                 // The far end is extended by the insulation thickness to cover the end face.
                  startPosition.Set(0, -(dFlangeDiameter[0] / 2), 0);
-                 endPosition.Set(0, -parValCenLineToBot, 0);
+                 endPosition.Set(0, -parValCenLineToBot - parInsulationThickness, 0);
 
                  Projection3d InsBottomPort = Graphics3D.CreateCylinder(startPosition, endPosition, ((0.8 * parFacetoFace) + (2 * parInsulationThickness)), true);// Magic number for T
                  m_Insulation.Outputs.Add("InsOutput4", InsBottomPort);
@@ -237,6 +247,45 @@
                 // receive the original exception type.
                 throw ex;
             }
+        }
+
+        //---------------------------------------------------------------------------------------------------------------
+        //  Method: CreateSpokeInsulation, creates the insulation around one handwheel spoke of RunPDB1108
+        //  flangeDiameter : port 1 flange diameter used for the spoke
+        //  direction      : 1 for a spoke pointing to +Z, -1 for a spoke pointing to -Z
+        //  placement      : matrix that tilts and offsets the spoke
+        //---------------------------------------------------------------------------------------------------------------
+        private Projection3d CreateSpokeInsulation(double flangeDiameter, int direction, Matrix4X4 placement)
+        {
+            // The spoke is 0.25 * parFacetoFace wide and deep. The insulation adds its thickness
+            // on each side.
+            double dHalfWidth = 0.125 * parFacetoFace + parInsulationThickness;
+
+            // Along X the insulation must not run past the valve faces.
+            double dStart = -Math.Min(dHalfWidth, parFacetoFace - parFace2toCenter);
+            double dEnd = Math.Min(dHalfWidth, parFace2toCenter);
+
+            // The direction is applied to both Y and Z, which is a 180 degree turn about X.
+            double dSide = direction * dHalfWidth;
+            double dArcStart = direction * flangeDiameter / 2;
+            double dTip = direction * (flangeDiameter / 2 + dHalfWidth);
+
+            // Closed profile: two lines along Z, a half arc around the tip and a closing line
+            Line3d firstSide = Graphics3D.CreateLine(new Position(dStart, dSide, 0), new Position(dStart, dSide, dArcStart));
+            Arc3d tipArc = Graphics3D.CreateArc(new Position(dStart, dSide, dArcStart), new Position(dStart, 0, dTip), new Position(dStart, -dSide, dArcStart));
+            Line3d secondSide = Graphics3D.CreateLine(new Position(dStart, -dSide, dArcStart), new Position(dStart, -dSide, 0));
+            Line3d closingLine = Graphics3D.CreateLine(new Position(dStart, -dSide, 0), new Position(dStart, dSide, 0));
+
+            Collection<ICurve> insulationCurves = new Collection<ICurve>();
+            insulationCurves.Add(firstSide);
+            insulationCurves.Add(tipArc);
+            insulationCurves.Add(secondSide);
+            insulationCurves.Add(closingLine);
+
+            ComplexString3d insulationProfile = Graphics3D.CreateComplexString(insulationCurves);
+            Projection3d spokeInsulation = Graphics3D.CreateProjection(insulationProfile, new Vector(1, 0, 0), dEnd - dStart, true);
+            spokeInsulation.Transform(placement);
+            return spokeInsulation;
         }
 
         //---------------------------------------------------------------------------------------------------------------
